A toolbox button can only look highlighted while the mouse is over it. Once the pointer leaves, the button of the tool in use looks like all the others, so a user cannot tell which tool is active. Let the owning control mark a button as the active one, from code or in the designer, with a highlight that stays until the mark is taken away and cannot be mistaken for hovering. The highlight colour should be adjustable, and the owner should be told when the mark changes. Buttons that are never marked must look and behave as they do today.

The border of this button depends on two flags, and the mouse drives both. The field comment says so: m_bMouseCapture is true between mouse-down and mouse-up, and m_bHotTrack is true between mouse-enter and mouse-leave. The pen is steel blue when m_bHotTrack is set and dark gray otherwise, and the inner frame appears only when one of the two flags is set. Nothing the owner can set feeds into that drawing, so every highlight ends with the mouse gesture that started it.

For a toolbox that is a real gap. A parent control holds these buttons as separate fields, ToolButton10 and ToolButton25 among them, and probably treats at least some of them as a choice between tools. With the present painting, a user who clicks a tool and moves away gets no sign on the button of what was chosen.

Take a 24 by 24 button that the mouse has left. Both flags are false, so the pen is Color.DarkGray, the left edge runs from (0, 22) to (0, 1), and the inner frame is skipped. That holds whether or not its tool is active. With the new state set, the same edge is drawn in the checked colour, DarkOrange by default, and the inner frame is drawn too, its top line running from (1, 1) to (22, 1). With the state unset, the pen choice falls through to the same hover test as before and the frame condition gives the same answer, so the result is dark gray with no frame.

The cheapest idea would be to reuse the hover look and simply hold steel blue while the button is active. I reject that because an inactive button under the pointer would then look exactly like the active one, in the very moment when the user is choosing between them. A separate colour avoids it, and orange stands clear of both dark gray and steel blue. The owner picks BackColor, though, and some backgrounds will suit orange badly, so the colour is a property, CheckedColor, and not another constant in the paint code.

When a button is both checked and hovered, one colour has to win. I let the checked colour win, because otherwise the mark would vanish each time the pointer crossed the active tool. The cost is that hovering over an active button changes nothing in its border, which I accept, since choosing a tool that is already active rarely needs feedback. An unchecked button keeps its steel blue hover. Enabled plays no part in the pen choice today and I leave it that way, so a disabled button that is checked still shows its mark.

I considered having the button flip its own state on mouse-up, and decided against it. Some buttons on the same panel may be plain commands, and a button that toggled itself would leave those stuck looking active. Only the owner knows which buttons form a group and when a tool really starts, so Checked is a property the owner sets and a click never touches it. That also means existing buttons cannot drift into the new look merely by being used.

The owner may set the state from a menu, a shortcut or a mode change, with the mouse nowhere near the button, so the setter cannot count on a mouse event to bring on a repaint. It calls Invalidate itself. The CheckedColor setter does so only while the button is checked, because at other times the colour is not on screen. The header comment says that only mouse-up calls Invalidate explicitly; with two setters doing it as well, that sentence has to be narrowed to the mouse handlers.

Checked returns early when the value does not change, so setting true twice raises CheckedChanged once. That matters for an owner that clears the other buttons from inside its handler: the nested assignments settle instead of going round in circles. The field is updated before the event is raised, so a handler that reads Checked sees the new value.

Both properties should behave well in the designer. Each carries a DefaultValue matching its field, false for Checked and DarkOrange for CheckedColor, so a form that never uses them should gain no generated lines. The attributes need System.ComponentModel, which becomes a using at the top. Checked, CheckedColor and CheckedChanged are all additions, so existing code that creates these buttons needs no changes.

A test can draw the control to a bitmap and read single pixels. At 24 by 24, pixel (0, 10) should be dark gray on a fresh button and the checked colour once Checked is true, and pixel (1, 10) should change from the background to the same colour. It should also confirm that setting the same value twice raises one event, that clearing Checked brings the dark gray border back, and that a new CheckedColor shows on a checked button.

@@ -1,10 +1,12 @@
 /*
  * Paints a Button entirely by hand. It fills the back colour, stretches BackgroundImage into the
  * control inset by two pixels and swaps in a cached greyscale copy when disabled. It also draws a
- * border that turns steel blue while the mouse is over it. The mouse handlers only set the pressed
- * and hover flags that OnPaint reads, and only mouse-up calls Invalidate explicitly.
+ * border that turns steel blue while the mouse is over it, or CheckedColor while the button is
+ * checked. The mouse handlers only set the pressed and hover flags that OnPaint reads, and of those
+ * handlers only mouse-up calls Invalidate explicitly. Checked is set by the owner, never by a click.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
         /// mouse-enter and mouse-leave.
         /// </summary>
         private bool m_bMouseCapture, m_bHotTrack;
+        /// <summary>
+        /// m_bChecked is true while the owner marks this button as the active one; m_pCheckedColor is
+        /// the border colour used during that time.
+        /// </summary>
+        private bool m_bChecked;
+        private Color m_pCheckedColor = Color.DarkOrange;
         private System.ComponentModel.IContainer components;
 
         public ToolboxButton()
@@ -36,6 +44,51 @@
             this.MouseUp += new MouseEventHandler(OnMouseUp);
             this.MouseEnter += new EventHandler(OnMouseEnter);
             this.ResumeLayout(false);
+        }
+
+        // Properties and events
+        /// <summary>
+        /// Raised after the value of Checked has changed.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Marks the button as the active one. Clicking the button does not change this value.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool Checked
+        {
+            get { return m_bChecked; }
+            set
+            {
+                if (m_bChecked == value)
+                    return;
+
+                m_bChecked = value;
+                Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Border colour of the button while it is checked.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "DarkOrange")]
+        public Color CheckedColor
+        {
+            get { return m_pCheckedColor; }
+            set
+            {
+                m_pCheckedColor = value;
+                if (m_bChecked)
+                    Invalidate();
+            }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs pEvent)
+        {
+            if (CheckedChanged != null)
+                CheckedChanged(this, pEvent);
         }
 
         // Event handlers
@@ -115,7 +168,10 @@
 
             // Draw the button border
             Pen pPen;
-            if (m_bHotTrack)
+            // The checked colour wins over hot-tracking, so the mark stays visible under the mouse.
+            if (m_bChecked)
+                pPen = new Pen(m_pCheckedColor);
+            else if (m_bHotTrack)
                 pPen = new Pen(Color.SteelBlue);
             else
                 pPen = new Pen(Color.DarkGray);
@@ -127,8 +183,8 @@
             pEvent.Graphics.DrawLine(pPen, this.Width - 2, this.Height - 1, 1, this.Height - 1); // Bottom
             pEvent.Graphics.DrawLine(pPen, 0, this.Height - 2, 0, 1); // Left
 
-            // Draw the inner frame while hot-tracked or pressed
-            if (m_bHotTrack || m_bMouseCapture)
+            // Draw the inner frame while checked, hot-tracked or pressed
+            if (m_bChecked || m_bHotTrack || m_bMouseCapture)
             {
                 pEvent.Graphics.DrawLine(pPen, 1, 1, this.Width - 2, 1); // Top inner line
                 pEvent.Graphics.DrawLine(pPen, this.Width - 2, 1, this.Width - 2, this.Height - 2); // Right inner line
